The login queue panel shows only the current number of waiting players. Someone in a long queue cannot tell whether they have moved since joining, or how far. Alongside the count, show how much of the queue has been worked through during this wait, as a percentage. Each new wait should start fresh, and the count should look as it does today until there is progress to report.

ShowEnqueueNum treats every queue update as if it were the first. It activates the panel, and for a non-zero num it fills LabelNum with string 100398 and that number. Nothing is kept between calls, so a player who reads 30 cannot know whether the wait began at 31 or at 500. The number needed for comparison has already passed through this method and been thrown away, so the feature only needs this class to remember one value. The call from the UI manager, which passes just num, can stay as it is.

I keep the largest count seen during the wait, not simply the first one. If the number rises, say because the server lets others in ahead, a first-seen baseline would make the unsigned subtraction wrap around to a huge value. With the peak as baseline, the current count can never exceed it, and progress falls back to zero when the queue grows past its old maximum. The division is safe too: the text is built only for a non-zero num, so the peak is at least 1 by then. I widen to ulong before multiplying by 100 so that a large count cannot overflow.

The baseline has to be dropped between waits. I could clear it wherever the panel is closed, but CloseEnqueue is probably not the only place that hides it, and a forgotten one would leak an old peak into the next wait. Checking activeSelf just before the panel is activated covers every way of hiding it: if it is not active when an update arrives, a new wait is starting. A wait that ends without the panel being hidden would keep its baseline, which seems right, since to the player it is still the same panel.

Take updates of 50 and then 30 in one wait. Today the label shows the 100398 text with 50, then with 30. With the change the first is identical, and the second gains " (40%)", because 20 of 50 places are gone. For 200 followed by 199 the integer division gives 0, so the plain text stays and the player never sees a discouraging 0%. If 60 arrives after 50 and 30, the peak becomes 60 and the suffix disappears. An update of 0 still hides the label and leaves the peak alone while the panel is open.

I append the percentage in code and leave string 100398 untouched, because its wording lives in data and a bare percentage needs no translation. The label becomes a few characters longer, so its width in the panel still has to be checked. A test should pin down the 50 then 30 case, a count that rises mid-wait, the unchanged text at 0 percent, and a second wait after CloseEnqueue that starts with no suffix.

@@ -36,6 +36,11 @@
 
     GameObject ShowEnqueue;
     UILabel LabelNum;//当前排队人数
+    /// <summary>
+    /// Largest count seen while the queue panel has been open; the baseline for the progress
+    /// shown next to the count.
+    /// </summary>
+    uint enqueuePeak;
 
     /// <summary>
     /// Values as used by ShowByType: 0 login, 1 server list, 2 enter game, 3 create role, 4
@@ -333,10 +338,13 @@
             return;
         if (ShowEnqueue != null)
         {
+            // A hidden panel means a new wait is starting, so the old baseline no longer applies.
+            if (!ShowEnqueue.activeSelf)
+                enqueuePeak = 0;
             ShowEnqueue.SetActive(true);
             if (num != 0)
             {
-                LabelNum.text = UnitySingleton<DataManager>.Instance.GetString(100398, num.ToString());
+                LabelNum.text = GetEnqueueText(num);
                 LabelNum.gameObject.SetActive(true);
             }
             else
@@ -344,6 +352,22 @@
                 LabelNum.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The count text, followed by the share of the queue already worked through once that
+    /// reaches one percent. num must not be 0, since the peak is used as a divisor.
+    /// </summary>
+    string GetEnqueueText(uint num)
+    {
+        // The count can also rise; taking the peak keeps the subtraction below from wrapping.
+        if (num > enqueuePeak)
+            enqueuePeak = num;
+        string text = UnitySingleton<DataManager>.Instance.GetString(100398, num.ToString());
+        ulong percent = (ulong)(enqueuePeak - num) * 100 / enqueuePeak;
+        if (percent == 0)
+            return text;
+        return text + " (" + percent.ToString() + "%)";
     }
 
     public void CloseEnqueue()
